After an update, the service starts the application again in each active user session, with that user's token and on that user's desktop. The process still receives the service's environment variables, though. TEMP, APPDATA, USERPROFILE and the user's own PATH entries therefore do not match the person at the screen, and the application behaves differently than when they open it themselves. The relaunched application should get the environment of the session's user. If that environment cannot be obtained, write a warning with the session and error code and still start the application as today.

The class summary promises a launch in the user's session, with the user's token, on the user's desktop. The code keeps that promise for the token and for the desktop, which is set to winsta0\default in StartupInfo. The environment is the piece left out. CreateProcessAsUser gets 0 for the creation flags and IntPtr.Zero for the environment argument, and a null environment means that the new process takes a copy of the caller's variables. The caller here is the service, not the user.

It is easy to assume that passing the user's token settles this, but it does not. The token decides whose identity the process runs under. The variables come from a separate block, and Windows does not derive that block from the token on its own during this call. So the result today is a mixture: a process that belongs to the user and whose variables describe the service account.

Take an exePath of C:\Program Files\App\ui.exe and a session whose user has the profile folder C:\Users\user1. The service probably runs as the local system account, since WTSQueryUserToken demands that level of privilege. Under the present lines the application then typically sees USERPROFILE as the system profile folder under C:\Windows and TEMP as the machine-wide temporary folder. With the user's own block it sees USERPROFILE as C:\Users\user1 and TEMP as the folder set up for that user, normally inside the same profile.

What this breaks depends on how the application finds its folders. Anything that reads APPDATA or TEMP directly, or expands such a variable in a path, looks in the wrong place and may also lack the rights to write there. Folder lookups that go through the token are probably fine, so the fault can show up in some features and not in others. Child processes inherit the same variables, which carries the mismatch further. All of it disappears once the user closes the application and opens it by hand, which makes it confusing to diagnose.

Windows has a direct answer in userenv.dll: CreateEnvironmentBlock takes a user token and builds the block from the system variables and that user's variables. I already hold the token at the right moment, so nothing has to be looked up. I pass false for the inherit argument, because true would merge in the service's own variables, which is the very thing I want to stop. The block is released with DestroyEnvironmentBlock.

I considered assembling the variables myself, by copying the service's set and overwriting TEMP, APPDATA and USERPROFILE with paths for the user. That would need the profile path, the user's registry values and the rules for joining the machine and user PATH, and it would still miss whatever else the user has defined. Starting the application through a shell in the session would move the problem elsewhere and lose the direct error code. The system call is both shorter and more complete.

The block that CreateEnvironmentBlock returns is Unicode, and CreateProcessAsUser has to be told so through the CREATE_UNICODE_ENVIRONMENT flag, 0x400. Without it the block would be read as ANSI text and the call would fail or produce garbage. I keep the value as a constant beside WtsActive. The flag only describes the format of the environment argument, so passing it together with IntPtr.Zero is harmless, and I do not need a second variant of the call for the fallback.

Building the block can fail, and I have to choose what happens then. Refusing to start would leave the user without the application after an update, which is worse than what they have now. So on failure CreateUserEnvironment logs a warning with the session number and the Win32 error and returns IntPtr.Zero, and the launch goes on with the service's variables exactly as it does today. For example, if session 2 gives error 5, the log says that the environment for session 2 was not obtained, with error 5, and then reports the outcome of the launch itself.

There are now two resources with different lifetimes, the token and the block. Nesting a second try inside Launch would bury the actual start two levels deep. I would rather let Launch keep what it does with the token, obtaining it and closing it in its finally, and move the start into StartAsUser, which owns the block and frees it in its own finally. The block is destroyed only when it is not IntPtr.Zero. Since CreateProcessAsUser copies the variables into the new process, freeing them right after the call is safe.

The order of error reading matters as well. Marshal.GetLastWin32Error has to be read right after the failing import and before another import that sets it. In StartAsUser the failure is logged before the finally runs, and in CreateUserEnvironment it is read straight after CreateEnvironmentBlock. The command line, the desktop, the working directory and the two messages about the launch result keep their present form; I only turn the condition around so that the failure returns early.

Program.cs calls UserSessionLauncher.LaunchInActiveSessions(uiPath, uiLogger), and that signature is left alone, so the caller compiles and is used as before. What it can notice is the corrected environment and, in the rare failure, one more warning in the log. The class summary should mention the variables too, because that is now part of what the launcher guarantees.

A unit test can do little here, since the behaviour lives in Windows calls that need a privileged service and a signed-in user. The useful check is an integration run with a small program that writes out its variables: launched from the service, its USERPROFILE, APPDATA and TEMP should equal those it reports when the user starts it by hand. A second check should set a variable only for the service process and confirm that it does not reach the application. With two users signed in and both sessions active, each copy should report its own profile.

@@ -6,12 +6,16 @@
 
 /// <summary>
 /// Windows: запускает приложение в каждом активном сеансе пользователя (служба работает в сеансе 0
-/// и окна открыть не может) — токеном пользователя сеанса, на его рабочем столе.
+/// и окна открыть не может) — токеном пользователя сеанса, на его рабочем столе
+/// и с его переменными среды, а не с переменными службы.
 /// </summary>
 [SupportedOSPlatform("windows")]
 public static class UserSessionLauncher
 {
     private const int WtsActive = 0;
+
+    /// <summary>CREATE_UNICODE_ENVIRONMENT: блок переменных среды передаётся в Unicode.</summary>
+    private const int CreateUnicodeEnvironment = 0x400;
 
     public static void LaunchInActiveSessions(string exePath, ILogger logger)
     {
@@ -50,23 +54,52 @@
         }
         try
         {
-            var startup = new StartupInfo { cb = Marshal.SizeOf<StartupInfo>(), lpDesktop = @"winsta0\default" };
-            if (CreateProcessAsUser(token, exePath, $"\"{exePath}\"", IntPtr.Zero, IntPtr.Zero, false, 0, IntPtr.Zero,
-                    Path.GetDirectoryName(exePath), ref startup, out var process))
-            {
-                CloseHandle(process.hProcess);
-                CloseHandle(process.hThread);
-                logger.LogInformation("Приложение запущено в сеансе {Session}", sessionId);
-            }
-            else
-            {
-                logger.LogWarning("Приложение не запущено в сеансе {Session}: ошибка {Error}", sessionId, Marshal.GetLastWin32Error());
-            }
+            StartAsUser(token, exePath, sessionId, logger);
         }
         finally
         {
             CloseHandle(token);
         }
+    }
+
+    /// <summary>Запускает приложение токеном пользователя, на его рабочем столе и с его переменными среды.</summary>
+    private static void StartAsUser(IntPtr token, string exePath, int sessionId, ILogger logger)
+    {
+        var environment = CreateUserEnvironment(token, sessionId, logger);
+        try
+        {
+            var startup = new StartupInfo { cb = Marshal.SizeOf<StartupInfo>(), lpDesktop = @"winsta0\default" };
+            if (!CreateProcessAsUser(token, exePath, $"\"{exePath}\"", IntPtr.Zero, IntPtr.Zero, false,
+                    CreateUnicodeEnvironment, environment, Path.GetDirectoryName(exePath), ref startup, out var process))
+            {
+                logger.LogWarning("Приложение не запущено в сеансе {Session}: ошибка {Error}", sessionId, Marshal.GetLastWin32Error());
+                return;
+            }
+            CloseHandle(process.hProcess);
+            CloseHandle(process.hThread);
+            logger.LogInformation("Приложение запущено в сеансе {Session}", sessionId);
+        }
+        finally
+        {
+            // Процесс получает копию переменных, после запуска блок больше не нужен.
+            if (environment != IntPtr.Zero)
+                DestroyEnvironmentBlock(environment);
+        }
+    }
+
+    /// <summary>
+    /// Собирает блок переменных среды пользователя (TEMP, APPDATA, USERPROFILE, PATH и прочие).
+    /// Если не удалось — IntPtr.Zero: приложение унаследует переменные службы, но всё же запустится.
+    /// </summary>
+    private static IntPtr CreateUserEnvironment(IntPtr token, int sessionId, ILogger logger)
+    {
+        // inherit = false: переменные самой службы в блок не попадают.
+        if (CreateEnvironmentBlock(out var environment, token, false))
+            return environment;
+
+        logger.LogWarning("Переменные среды для сеанса {Session} не получены: ошибка {Error} — используются переменные службы",
+            sessionId, Marshal.GetLastWin32Error());
+        return IntPtr.Zero;
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -110,6 +143,12 @@
         IntPtr threadAttributes, bool inheritHandles, int creationFlags, IntPtr environment, string? currentDirectory,
         ref StartupInfo startupInfo, out ProcessInformation processInformation);
 
+    [DllImport("userenv.dll", SetLastError = true)]
+    private static extern bool CreateEnvironmentBlock(out IntPtr environment, IntPtr token, bool inherit);
+
+    [DllImport("userenv.dll")]
+    private static extern bool DestroyEnvironmentBlock(IntPtr environment);
+
     [DllImport("kernel32.dll")]
     private static extern bool CloseHandle(IntPtr handle);
 }
